When the web API cannot be reached or answers with an HTTP error, the tool dies with an unhandled exception and a stack trace. Scripts cannot tell which step failed. Worse, if fetching the customer data fails after a session was opened, that session is never closed on the server. Each failed call to the API should instead end with a short message on standard error and its own negative exit code. The session should always be closed once it has been opened. The exit codes for argument and file errors, and the behaviour on success, stay unchanged.

Today the program checks its arguments, that the output file does not exist, and that the folder is writable, and each of those failures ends with its own negative exit code. After that it makes three bare `client.UploadValues` calls: session open, customer get and session close. Nothing guards any of them. `WebClient` reports a refused connection, a DNS failure, a TLS failure or any HTTP status of 400 or above by throwing `WebException`, so any of those kills the process with an unhandled exception. The exit code is then whatever the runtime uses for a crash, and a calling script cannot tell it apart from other crashes.

The worse case is the middle call. If `customer/get` throws, control leaves `Main` before the close call is reached, so the session opened a moment earlier stays open on the server. The same happens if `File.WriteAllText` throws, for example because another process holds the output file open. A tool that is probably run repeatedly from a scheduler would leave a trail of open sessions behind it.

I want each network step to report its failure clearly and map to a distinct exit code. The existing codes are -1, -2 and -3, and their summary comment says they cover failures before any network call. I will add -4 for a failed session open, -5 for a failed customer fetch and -6 for a failed session close. I will also reword that summary so it describes both groups. The file's header comment also needs a sentence about the new behaviour.

For the failure handling I will write one small helper that posts a form, decodes the reply as UTF-8 and returns the text. On `WebException` it prints the step name and the reason to standard error and returns null. When the exception carries an `HttpWebResponse`, the message shows the numeric status and its description, and the response is closed so its connection is released. Otherwise the exception's own message is used. All three calls share the same shape, with the same "POST" verb and the same UTF-8 decoding, so one helper is better than three try/catch blocks. The helper also cannot call `Environment.Exit` itself, because the close step must run even after the fetch step has failed. Returning null and letting `Main` pick the exit code keeps that choice in one place.

I considered catching every exception around the whole `using` block and mapping it to one code. That would not close the session, and it would lose the information about which step failed, so I rejected it. I also catch only `WebException`. An argument error or a bug elsewhere should still surface loudly rather than be turned into a tidy exit code.

The fetch and the write go inside a try, and the close goes in the matching finally. If the fetch fails, the helper returns null, no file is written, `fetched` stays false, the finally still posts `session/close`, and the program then exits with -5. If `File.WriteAllText` throws, the finally still closes the session and the I/O exception propagates as before. That case is not a network failure, and I do not want to hide it behind a network exit code. The customer reply now lives in its own variable instead of being decoded inline, and `responseStr` still holds the session ID when the finally runs. The comment above `closeArgs` gives the wrong reason for that, so I will correct it.

When the close fails after a successful fetch, the output file is already complete. I still exit with -6, because the caller should know a session may still be open. The fetch check comes first, so a run where both the fetch and the close fail reports -5, which is the failure that matters more to the caller. The old `response` byte array variable goes away, since every call now goes through the helper.

Behaviour that does not involve a failing request stays as it is. A login reply containing "ICPKERR:" is still written to the output file with exit code 0. The "SESSIONID:" prefix is still stripped with `Replace`, and a reply without it is still sent on unchanged. The form field names, URLs, content type and order of calls are unchanged, so nothing the server relies on moves. On success the program still falls off the end of `Main` with exit code 0.

Take a first example where the API answers `customer/get` with HTTP 500. Today, `UploadValues` throws, the process crashes with a stack trace, no output file appears and `session/close` is never posted. With the new lines, standard error shows "Fetching customer data failed with HTTP status 500 Internal Server Error.", `session/close` is posted with the same session ID, no output file is written and the exit code is -5.

A second example is a `QUAMEVIK_HTTP` value that points at a host nothing listens on. Today, the first `UploadValues` throws and the process crashes. With the new lines, standard error shows "Opening the session failed: " followed by the `WebException` message, for instance "Unable to connect to the remote server", and the exit code is -4. No further request is attempted, because there is no session ID to use.

There are a few edge cases. An HTTP error on the open call never reaches the "ICPKERR:" check, because the helper returns null first. That is right: such a check only makes sense for a 200 reply. A 200 reply with an empty body is not a failure to the helper and flows through as before. If the close step fails on a closed or broken connection, `fetched` can still be true, and the exit code -6 tells the caller the data is fine. `Environment.Exit` inside the `using` block skips disposing the client, just as the existing login-error exit already does, so that is no new concern.

A test can use the `QUAMEVIK_HTTP` override to point the tool at a local stub server. It should check that a 500 on `customer/get` gives exit code -5, no output file, and a recorded `session/close` request carrying the session ID from the open reply. It should check that a refused connection gives -4, and that a 500 on `session/close` alone gives -6 with the output file present and complete. A normal run should still give exit code 0 with the customer reply in the file. A login reply containing "ICPKERR:" should still be written to the file with exit code 0.

@@ -1,7 +1,8 @@
 /*
  * Takes a username, customer number, password and output path, checks that the output file is new
  * and its folder writable, then posts forms to a web API. It opens a session, fetches customer
- * data with the session ID into the output file, and closes the session.
+ * data with the session ID into the output file, and closes the session. The session is closed
+ * even when fetching the data fails, and each failed request ends with its own negative exit code.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,11 +15,15 @@
 	class MainClass
 	{
 		/// <summary>
-		/// Negative exit codes for failures before any network call.
+		/// Negative exit codes: -1 to -3 for failures before any network call, -4 to -6 for a
+		/// request to the web API that fails.
 		/// </summary>
 		const int ERROR_WRONG_NUM_PARAMS = -1;
 		const int ERROR_CANNOT_WRITE_FILE = -2;
 		const int ERROR_FILE_EXISTS = -3;
+		const int ERROR_SESSION_OPEN_FAILED = -4;
+		const int ERROR_CUSTOMERS_GET_FAILED = -5;
+		const int ERROR_SESSION_CLOSE_FAILED = -6;
 
 		const string QUAMEVIK_HTTP = "https://www.service.example/sk/api/";
 		const string QUAMEVIK_SESSION_OPEN = "session/open";
@@ -75,8 +80,11 @@
 				openArgs["txtcustomernumber"] = args[1];
 				openArgs["txtpassword"] = args[2];
 
-				var response = client.UploadValues(quamevikHttp + QUAMEVIK_SESSION_OPEN, "POST", openArgs);
-				var responseStr = Encoding.UTF8.GetString(response);
+				var responseStr = PostForm(client, quamevikHttp + QUAMEVIK_SESSION_OPEN, openArgs, "Opening the session");
+				if (responseStr == null)
+				{
+					Environment.Exit(ERROR_SESSION_OPEN_FAILED);
+				}
 
 				// A login error reply becomes the output file, and the exit code is still 0.
 				if (responseStr.Contains("ICPKERR:"))
@@ -95,17 +103,67 @@
 				var getArgs = new NameValueCollection();
 				getArgs["sessionID"] = responseStr;
 
-				response = client.UploadValues(quamevikHttp + QUAMEVIK_CUSTOMERS_GET, "POST", getArgs);
+				bool fetched = false;
+				bool closed = false;
 
-				File.WriteAllText(args[3], Encoding.UTF8.GetString(response));
+				// The session is closed even when fetching or writing the customer data fails, so
+				// that no session is left open on the server.
+				try
+				{
+					var customersStr = PostForm(client, quamevikHttp + QUAMEVIK_CUSTOMERS_GET, getArgs, "Fetching customer data");
+					if (customersStr != null)
+					{
+						File.WriteAllText(args[3], customersStr);
+						fetched = true;
+					}
+				}
+				finally
+				{
+					var closeArgs = new NameValueCollection();
+					// responseStr still holds the session ID, because the customer reply is kept in
+					// its own variable.
+					closeArgs["sessionID"] = responseStr;
 
+					closed = PostForm(client, quamevikHttp + QUAMEVIK_SESSION_CLOSE, closeArgs, "Closing the session") != null;
+				}
 
-				var closeArgs = new NameValueCollection();
-				// responseStr still holds the session ID, because the customer reply went only to
-				// the file.
-				closeArgs["sessionID"] = responseStr;
+				if (!fetched)
+				{
+					Environment.Exit(ERROR_CUSTOMERS_GET_FAILED);
+				}
 
-				response = client.UploadValues(quamevikHttp + QUAMEVIK_SESSION_CLOSE, "POST", closeArgs);
+				// The output file is already complete here; the exit code only reports that the
+				// session may still be open on the server.
+				if (!closed)
+				{
+					Environment.Exit(ERROR_SESSION_CLOSE_FAILED);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts a form and returns the reply as UTF-8 text, or null after printing the reason to
+		/// standard error when the request fails.
+		/// </summary>
+		static string PostForm(WebClient client, string url, NameValueCollection values, string step)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(client.UploadValues(url, "POST", values));
+			}
+			catch (WebException ex)
+			{
+				var httpResponse = ex.Response as HttpWebResponse;
+				if (httpResponse != null)
+				{
+					Console.Error.WriteLine(step + " failed with HTTP status " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription + ".");
+					httpResponse.Close();
+				}
+				else
+				{
+					Console.Error.WriteLine(step + " failed: " + ex.Message);
+				}
+				return null;
 			}
 		}
 	}
